When the shared loading dialog fails to show or dismiss, the failure is swallowed and retried silently. A spinner that never appears, or never goes away, leaves no trace of what was thrown, how often it failed or whether it recovered.

Please make these failures visible in the Android log: the cause, the activity for a failed show, and how the run of failures ended. Also report a show request that arrives while a failed dismiss is still waiting for its retry. Retries can repeat indefinitely, so the log must not be flooded. Showing, dismissing and retrying should otherwise behave exactly as today.

Both LoadForActivity and Dismiss wrap their work in a try with a bare catch. The show side sets dialog back to null and arms another attempt, and the dismiss side keeps the dialog and does the same. Neither looks at the exception, so the one piece of information that explains a stuck or missing spinner is thrown away at the moment it is available. There is a tries field, but neither method touches it, so even the number of attempts is unknown.

The retry has no limit, and that shapes the logging. At one attempt every 500 ms, a line with a stack trace per failure would bury everything else within a minute. I want the first failure in full, because that is where the cause is, and then a short reminder at every tenth failure so that a persistent problem stays visible. Capping the retries would also quieten things, but it would change when the dialog appears or closes, and this task is only about seeing what happens.

The existing tries field can serve both directions without a second counter. A failed show leaves dialog null, while a failed dismiss leaves it set, so moving from one kind of failure to the other requires a call that went through, and that call puts the count back to zero. The remaining way for a run of show failures to end is a Dismiss while no dialog is held. That has to reset the count too, otherwise the next unrelated failure would be taken for a continuation and its exception would never be logged in full.

Take a show that throws twelve times and then works. Today the log holds nothing from this class. With the change, failure 1 is a warning with the activity's type name and the whole exception, failure 10 is a warning with the exception type and message, failures 2 to 9, 11 and 12 are silent, and the success adds an information line saying that the show went through after 12 failed attempts.

Now take a null activity. BaseFragment passes its Activity property, which can be null when the fragment is not attached. Reading FragmentManager from it throws, and today that just loops quietly. The first warning will say "no activity" and carry the null reference exception, so the name lookup itself must tolerate null. If Dismiss arrives after two such failures, a line says the show was called off after 2 failed attempts, and the count returns to zero.

There is one more silent case worth reporting. LoadForActivity returns early when a dialog is already held, and it does so before it sets cancelDismiss. If an earlier dismiss has failed, its retry is therefore still alive and will try to close the dialog the new caller is counting on. A non-zero count together with a held dialog identifies exactly this state, so I can warn there. An ordinary duplicate request, with a count of zero, stays silent because it is harmless and probably common. Whether the early return ought to stop that retry is a question of behaviour, and I leave it alone.

Catching System.Exception instead of using a bare catch should handle the same failures here, since Java throwables reach managed code as exceptions too. The System prefix matches how the file already writes its Obsolete attribute. The platform's Log class needs only one more using directive, and no method signature changes, so the calls in BaseActivity and BaseFragment compile as they are.

A test should pin the thinning: warnings at failures 1, 10 and 20 and none between, one recovery line with the right count, and a fresh full report for the first failure after a success or a called-off show. It should also check that a show and dismiss without errors write nothing. The class talks to the static Log directly, so such a test probably has to run on a device or emulator and read the log under the LoadingManager tag.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a single non-cancelable loading dialog shared across the app, retrying after 500
  * ms when showing or dismissing throws. Each call cancels the opposite pending retry, so a late
- * show cannot reopen a dialog that was meant to close.
+ * show cannot reopen a dialog that was meant to close. Failed calls and how they ended go to the
+ * Android log, thinned out while the retries repeat.
  */
 using Android.App;
+using Android.Util;
 using System.Threading.Tasks;
 
 namespace PrineTra
@@ -16,7 +18,11 @@
         private LoadingDialog dialog;
         private bool cancelDismiss;
         private bool cancelDisplay;
+        // Failed calls in a row; zero again once a dialog is shown, dismissed or called off.
         private int tries;
+        private const string Tag = "LoadingManager";
+        // Retries repeat without limit, so after the first failure only every tenth is logged.
+        private const int LogInterval = 10;
 
         private LoadingManager() { }
 
@@ -24,16 +30,25 @@
         {
             try
             {
-                if (dialog != null) return;
+                if (dialog != null)
+                {
+                    // A failed show clears the dialog, so failures counted here come from a dismiss
+                    // whose retry is still pending and will try to close this dialog.
+                    if (tries > 0)
+                        Log.Warn(Tag, "Show request ignored while a failed dismiss awaits its retry");
+                    return;
+                }
                 // Stops any pending dismiss retry, since a dialog is being shown now.
                 cancelDismiss = true;
                 dialog = new LoadingDialog();
                 dialog.Cancelable = false;
                 dialog.Show(activity.FragmentManager, "loading");
+                LogRecovery("Show");
             }
-            catch
+            catch (System.Exception e)
             {
                 dialog = null;
+                LogFailure("Show for " + (activity?.GetType().Name ?? "no activity"), e);
                 // Arms the display retry; a later Dismiss sets cancelDisplay and aborts it.
                 cancelDisplay = false;
                 DelayDisplay(activity);
@@ -43,6 +58,11 @@
         public void Dismiss()
         {
             cancelDisplay = true;
+            if (dialog == null && tries > 0)
+            {
+                Log.Info(Tag, "Show called off after " + tries + " failed attempts");
+                tries = 0;
+            }
             if (dialog != null)
             {
                 try
@@ -50,15 +70,34 @@
                     dialog.Dismiss();
                     dialog.Dispose();
                     dialog = null;
+                    LogRecovery("Dismiss");
                 }
-                catch
+                catch (System.Exception e)
                 {
+                    LogFailure("Dismiss", e);
                     // dialog stays set, so the retry's Dismiss tries the same dialog again;
                     // LoadForActivity sets cancelDismiss to stop it.
                     cancelDismiss = false;
                     DelayDismiss();
                 }
             }
+        }
+
+        private void LogFailure(string action, System.Exception e)
+        {
+            tries++;
+            if (tries == 1)
+                Log.Warn(Tag, action + " failed, will retry: " + e);
+            else if (tries % LogInterval == 0)
+                Log.Warn(Tag, action + " still failing after " + tries + " attempts: "
+                    + e.GetType().Name + ": " + e.Message);
+        }
+
+        private void LogRecovery(string action)
+        {
+            if (tries == 0) return;
+            Log.Info(Tag, action + " went through after " + tries + " failed attempts");
+            tries = 0;
         }
 
         private async void DelayDismiss()
